In the hotel back-office top menu, the member, goods and phone groups are always flagged as shown, even when the user may open nothing inside them. A group with no visible entry should report itself as hidden, so users don't meet headings that lead nowhere.

The group flags start true, and htInint clears several of them, but Hy, SP and DH are never changed. The phone group makes the gap plain: each of its three items needs thrms.DHMenuItems plus its own permission, HTPZ0061, HTPZ0062 or HTPZ0063. When the version lacks the flag, all three are Collapsed while DH still says true. The view probably binds these booleans to the group headings, which I should confirm in the markup; if it does, the user gets a heading with nothing under it.

I could repeat the conditions, for instance setting DH from thrms.DHMenuItems alone. That misses the user whose version has the phone group but whose role has none of the three permissions, and it gives no answer for Hy and SP, which have no version flag clearing them. Repeating every permission check would also drift as soon as an item is added. The items already carry the final answer in Visibility, so I ask each collection whether any item is Visible, at the end of InitMenu when all three are filled.

With thrms.DHMenuItems false, DH is true today and becomes false. With it true and only HTPZ0062 granted, the QYSZ item is Visible and DH is true both before and after. An empty collection also gives false, which is the right result for a group with nothing to open. I assign through the properties, so a notification goes out under each name; the view creates the model with a container and region manager and makes it its DataContext, so the values are settled before anything binds to them.

Two comments say these flags never change, and both have to be corrected. The groups htInint already handles keep their present rules; I leave them out because they have a version gate of their own. A test should pin down all items Collapsed, exactly one Visible, and the phone flag off with all three permissions granted.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Group flags start true. htInint clears Jd, Fj, Sf, Dw, Zj and Xt when the version type
-        /// lacks the matching group, and clears Jg when price-code management is off. Nothing in
-        /// this class changes Hy, SP or DH.
+        /// lacks the matching group, and clears Jg when price-code management is off. InitMenu
+        /// clears Hy, SP and DH when their group has no visible item.
         /// </summary>
         private bool _Jd = true;
         private bool _Fj = true;
@@ -234,6 +234,19 @@
                 new CustomedMenuItem(){Id="QYSZ",Name="区域设置",Visibility=thrms.DHMenuItems&&Common.User.VerifyRolePerm(Constants.HTPZ0062)?Visibility.Visible:Visibility.Collapsed},
                 new CustomedMenuItem(){Id="JKSZ",Name="接口设置",Visibility=thrms.DHMenuItems&&Common.User.VerifyRolePerm(Constants.HTPZ0063)?Visibility.Visible:Visibility.Collapsed},
             };
+            // The member, goods and phone groups are not covered by htInint, so their flags follow
+            // the items built above: a group with nothing to open is hidden.
+            Hy = HasVisibleItem(HyMenuItems);
+            SP = HasVisibleItem(SPMenuItems);
+            DH = HasVisibleItem(DHMenuItems);
+        }
+
+        /// <summary>
+        /// True when at least one item of the group is Visible; false for an empty group.
+        /// </summary>
+        private static bool HasVisibleItem(ObservableCollection<CustomedMenuItem> items)
+        {
+            return items.Any(item => item.Visibility == Visibility.Visible);
         }
 
 
@@ -777,8 +790,8 @@
             }
         }
         /// <summary>
-        /// DH stays true in this class. The phone group items are gated one by one by the version's
-        /// DHMenuItems flag instead.
+        /// DH is false when every phone group item is Collapsed, which is always so for a version
+        /// without the DHMenuItems flag.
         /// </summary>
         public bool DH
         {
